A random impacts skill interferes with its caster's status when it should not. An automatic trigger that finds nobody in the zone still switches the caster to doing a skill, and a dead caster stays that way. On-hit skills never take the status, yet reset the caster when they finish. A cast should change and reset the status only if it goes ahead, is not on-hit and has a living caster.

The start of the cast does things in the wrong order. When there is an interacterEntity and the trigger is not ON_HIT, it saves the status and writes DOING_SKILL, and only then asks whether an automatic trigger has anything to hit. An empty zone therefore means writing the status and undoing it at once. The undo is conditional on the caster not being dead, while the write has no such condition, so the two do not mirror each other. The other end has a similar mismatch: ON_HIT is excluded when the status is taken, but RestoreCasterNormalState is called whatever the trigger was.

Take an automatic trigger other than ON_HIT, a dead caster and zero entities. Today the status becomes DOING_SKILL, the restore is skipped because isDead is true, and the cast ends with the dead caster marked as casting. With the new order the empty zone ends the cast first and the status is never written. This assumes isDead does not itself derive from status, which still has to be checked; if it does, the empty case happens to restore itself today, but a MANUAL cast by a dead caster still overwrites the status. Now take an ON_HIT skill with one entity in the zone, firing while the caster is in DOING_SKILL because of some other skill. Today the status is left alone at first, then RestoreCasterNormalState runs at the end and probably knocks the caster out of a skill that is still going. Afterwards that call is skipped and the status stays with whoever set it.

I could just add an isDead test to the existing write and keep the save and restore. That would cover the dead caster, but an empty zone would still flip a living caster's status back and forth, and any reaction attached to that setter would fire for a cast that never happens. Checking the zone first makes previousStatus unnecessary, since nothing has been changed when the cast aborts. For the ending I prefer to remember whether this cast took the status, rather than test the trigger and the caster again: the caster can die between the two points, and a fresh isDead test would then give a different answer from the one at the start. A caster who was alive at the start still goes through RestoreCasterNormalState as now, so how that method treats a death midway is unchanged.

MANUAL casts still proceed with an empty zone, and a dead caster's cast still goes ahead when it has targets or is manual; only the status is left alone. One thing to check is whether RestoreCasterNormalState does more than reset the status, because on-hit casts, casts without a caster and casts begun by a dead one no longer reach it. ProjectileBehaviourSkillComponent has its own TriggerBehaviour, so it needs a separate look if it follows the same pattern. Skill adds this component directly and needs no change.

Tests should pin the status writes rather than only the final value. An automatic trigger with an empty zone should write nothing and return currentState to IDLE, with the caster alive or dead. An ON_HIT cast should leave a caster in DOING_SKILL as it found it. A MANUAL cast by a living caster with no targets should still set DOING_SKILL and reach the restore, and the same cast by a dead caster should do neither.

@@ -74,28 +74,21 @@
 
         var entities = EntitiesInRange();
         SkillTriggerType triggerType = skill.datamodel.triggerDM.skillTriggerType;
-        Entity.EntityStatus previousStatus = Entity.EntityStatus.IDLE;
-        // On-hit skills leave the caster's status alone; other triggers save it and switch to
-        // DOING_SKILL.
-        if (skill.interacterEntity != null && triggerType != SkillTriggerType.ON_HIT)
+
+        // Automatic triggers abort on an empty zone before the caster is touched; MANUAL casts
+        // continue with no targets.
+        if (triggerType != SkillTriggerType.MANUAL && (entities == null || entities.Count == 0))
         {
-            previousStatus = skill.interacterEntity.status;
-            skill.interacterEntity.status = Entity.EntityStatus.DOING_SKILL;
+            currentState = State.IDLE;
+            yield break;
         }
 
-        // Automatic triggers abort on an empty zone, restoring the saved status if the caster is
-        // alive; MANUAL casts continue with no targets.
-        if (triggerType != SkillTriggerType.MANUAL)
+        // Only a cast that goes ahead takes over the caster's status. On-hit skills leave it
+        // alone, and a caster that is already dead keeps the status it has.
+        bool casterStatusTaken = skill.interacterEntity != null && !skill.interacterEntity.isDead && triggerType != SkillTriggerType.ON_HIT;
+        if (casterStatusTaken)
         {
-            if (entities == null || entities.Count == 0)
-            {
-                if (skill.interacterEntity != null && !skill.interacterEntity.isDead && triggerType != SkillTriggerType.ON_HIT)
-                {
-                    skill.interacterEntity.status = previousStatus;
-                }
-                currentState = State.IDLE;
-                yield break;
-            }
+            skill.interacterEntity.status = Entity.EntityStatus.DOING_SKILL;
         }
 
         RunInitEffectList();
@@ -146,7 +139,11 @@
             yield return null;
         }
 
-        RestoreCasterNormalState();
+        // A status that this cast never took over is not its to reset.
+        if (casterStatusTaken)
+        {
+            RestoreCasterNormalState();
+        }
 
         TriggerGlobalVfx(endVfx);
         currentState = State.IDLE;
